ResEntryNode does not cleanly undo what Play sets up. If startPath or endPath changes while the node is playing, Stop, Pause and Destory look for the listeners under the new names, and the old ones stay alive. Stop after Pause switches the bound method off a second time, and a second Play in a row registers everything again. A node stopped while open is also still open at the next Play, so updates run before any start message. Each Play should be undone exactly once, as it was set up. Pause should keep the open state, and Stop should close the node.

The trouble starts in how Play and its counterparts share information. Play computes message names from startPath and endPath, registers three handlers, and remembers only a bool, pathListening. When the time comes to remove them, RemovePathListeners asks the same properties for their current values and builds the names again. The comment above it admits the consequence: a path that changes in between means removal under different names. The bool knows that something was registered, but not what.

Take startPath holding "Door" at Play. The node listens on "Door" and "Door_End". If the value becomes "Gate" while the node plays, Stop removes "Gate" and "Gate_End", which this node never added, and then sets pathListening to false. Nothing tries "Door" again, so StartProcess remains registered on a stopped node. With the names remembered at Play, Stop removes "Door" and "Door_End" whatever the property says by then, and the next Play picks up "Gate".

The bound method has the opposite problem. Stop and Pause both test Method != null, which says that a method is configured, not that it is running. Pause followed by Stop therefore invokes it with false twice and removes the bindMessage listener twice. Destory after Stop also removes that listener again, because bindMessage is never reset. Whether a repeated removal is harmless depends on MessageHelper, which still has to be checked, but the second false call reaches the component either way.

Then there is the open state. The comment on isOpen says that updates and the end chain run only between a start and an end. Nothing in Stop or Play touches it. Suppose the node plays, a "Door" message opens it, Stop comes, and Play follows. Under the present lines isOpen is still true from the previous run, so the first update message passes the gate without any start in this run. With Stop closing the node, isOpen is false at that second Play and the update is ignored until "Door" or "Door_End" arrives.

I do not want the same reset in Pause. The comment there says Pause has the same effect as Stop, and that is exactly the distinction the node lacks. A pause is an interruption, so a node open when paused should carry on being open when played again. That is what happens today, since Pause leaves isOpen alone. So the only new difference between the two is that Stop clears the flag.

The fix I settle on is to have Play record what it does and have one private method, Release, undo the record. The record is three path message names, the bound message name, and the method and object that were switched on. A null entry means nothing to undo, and Release nulls each entry as it handles it. That makes pathListening redundant, because the names themselves say whether the node is listening, and it makes any second release a no-op without extra flags.

An alternative would be to watch startPath and endPath and re-register when they change. That would need a change notification on CInputProperty, and nothing here suggests one exists. The serializer also assigns whole new objects to startPath and endPath, so even watching the value would not be enough. Picking up a new path at the next Play is the present behaviour and a reasonable one; the defect is only that the old listener is not found. The fields themselves keep their names and types, so that code goes on working.

I also remember the method and its target instead of reading Method and BindObject at release time. Method has a public setter that the factory uses, and Play may move the component to another GameObject, according to its own comment. If either changes between switch-on and switch-off, the false call should go to the pair that received true. Keeping a MethodInfo and an object is enough for that.

Order matters in Release. Today Stop removes the path listeners, invokes the method with false, and only then removes the update listener. A bound method may send a last message while it is being switched off, and that message still reaches Process. I keep that sequence, and Stop sets isOpen to false only after Release returns, so such a final update still finds the gate as it was. The method and target are cleared before the false call, so if that call leads back into Stop it does not recurse into another one.

Destory is a special case. It destroys the component and today never invokes the method with false. I keep it that way, so Release takes a parameter saying whether to switch the method off. Destory passes false, which drops the listeners and forgets the method. A Stop that comes after Destory then no longer calls into a component that is already marked for destruction.

Play needs care too. Two Plays in a row currently register every handler again, and MessageHelper probably then runs them twice per message. Calling Release at the top of Play gives one set of listeners. The visible side effect is that the bound method gets false and then true instead of true twice. This has to happen before ChangeComponent, since that step probably destroys the old component, and the false call should reach it while it is still the live one.

A Play that fails partway should leave something that can be undone. If endPath holds null, the present code has already added both start listeners when ToString throws, and pathListening is still false, so they can never be removed. Reading both names before adding any of the path listeners avoids that. The exception itself stays. By then the bound method may already be on, but it is recorded before its call, so a later Stop still switches it off.

There is one more change a caller could notice. Stop or Pause on a node that has never played, but has a Method, currently invokes that method with false and then removes a listener under a null bindMessage. Afterwards it does neither, because nothing was started. I think that is right, though it is worth checking whether the manager stops nodes before their first Play and counts on that call to put components into an off state.

Tests should pin down the sequences, not the fields. With a counting bound method, Play, Pause, Stop should give one true and one false. Changing "Door" to "Gate" during play and then stopping should leave a "Door" message without effect. Play, "Door", Stop, Play and an update should not run the update chain, while the same sequence with Pause should. Play twice followed by one "Door" should run the start chain once, and Destory after Play should make no false call.

@@ -3,8 +3,9 @@
  * startNode's chain. While the node is open, the bound method's parameterless message runs
  * updateNode's chain. A string message on endPath closes the node and runs endNode's chain. A
  * startPath message with "_End" appended reopens it without running anything. It binds a component
- * to a GameObject the same way as CResExtendEntryNode. pathListening ensures the path listeners
- * are removed once per Play.
+ * to a GameObject the same way as CResExtendEntryNode. Play records the message names it listens to
+ * and the method it switches on; Pause, Stop and Destory undo exactly that record, once per Play.
+ * Pause keeps the node open for the next Play, Stop closes it.
  */
 using Welrazo.MessageHelper;
 using GameLogic.Game.GameGlobalName;
@@ -32,17 +33,25 @@
         public COutputProperty updateNode;
         /// <summary>
         /// Gates Process and EndProcess: updates and the end chain run only between a start and an
-        /// end.
+        /// end. Pause leaves it as it is, Stop sets it back to false.
         /// </summary>
         private bool isOpen = false;
         private MethodInfo _method;
         private object oldBindGameObj;
+        /// <summary>
+        /// The names Play has added listeners under. Each is null while its listener is not
+        /// registered, so a later change of startPath or endPath cannot hide a listener.
+        /// </summary>
         private string bindMessage;
-        /// <summary>
-        /// Set by Play and cleared by RemovePathListeners, so Stop, Pause and Destory remove the
-        /// path listeners at most once per Play.
-        /// </summary>
-        private bool pathListening = false;
+        private string startMessage;
+        private string reopenMessage;
+        private string endMessage;
+        /// <summary>
+        /// The method Play invoked with true and the object it was invoked on; null while nothing
+        /// is switched on.
+        /// </summary>
+        private MethodInfo activeMethod;
+        private object activeTarget;
         public MethodInfo Method
         {
             get
@@ -101,47 +110,81 @@
         }
 
         /// <summary>
-        /// base.Play does nothing here. With a Method set, the component is moved if needed,
-        /// invoked with true, and a parameterless listener on method name plus GUI ID calls
-        /// Process. The path listeners are added even without a Method.
+        /// base.Play does nothing here. Whatever an earlier Play still holds is released first.
+        /// With a Method set, the component is moved if needed, invoked with true, and a
+        /// parameterless listener on method name plus GUI ID calls Process. The path listeners are
+        /// added even without a Method.
         /// </summary>
         public override void Play()
         {
             base.Play();
+            // Before ChangeComponent, so the old component is switched off before it is replaced.
+            Release(true);
             if (Method != null)
             {
                 ChangeComponent();
                 MonoBehaviour monoBehaviour = BindObject as MonoBehaviour;
-                 bindMessage = Method.Name + BPUtils.FindGuiByGo(monoBehaviour.gameObject);
-                Method.Invoke(BindObject, new object[] { true});
-                MessageHelper.AddListener(bindMessage, this.Process);
+                string message = Method.Name + BPUtils.FindGuiByGo(monoBehaviour.gameObject);
+                // Recorded before the call, so a Play that fails from here on can still be undone.
+                activeMethod = Method;
+                activeTarget = BindObject;
+                activeMethod.Invoke(activeTarget, new object[] { true });
+                MessageHelper.AddListener(message, this.Process);
+                bindMessage = message;
             }
 
             // With startPath "Door", the node listens for "Door" with a string and for "Door_End"
-            // with no arguments.
-            MessageHelper.AddListener<string>(startPath.ObjectProperty.ToString(), this.StartProcess);
-            MessageHelper.AddListener(startPath.ObjectProperty.ToString() + "_End",this.ChangeIsOpenToTrue);
-            MessageHelper.AddListener<string>(endPath.ObjectProperty.ToString(), this.EndProcess);       
-            pathListening = true;
-        }
-
-        /// <summary>
-        /// The names are rebuilt from the current path values, so changing startPath or endPath
-        /// while listening would remove under different names.
-        /// </summary>
-        private void RemovePathListeners()
-        {
-            if (!pathListening)
-                return;
-            MessageHelper.RemoveListener<string>(startPath.ObjectProperty.ToString(), this.StartProcess);
-            MessageHelper.RemoveListener(startPath.ObjectProperty.ToString() + "_End", this.ChangeIsOpenToTrue);
-            MessageHelper.RemoveListener<string>(endPath.ObjectProperty.ToString(), this.EndProcess);
-            pathListening = false;
-        }
-
-        /// <summary>
-        /// bindMessage is checked because Play sets it only when a Method exists. The output links
-        /// are cleared after the ID is reported.
+            // with no arguments. Both paths are read before any path listener is added.
+            string startName = startPath.ObjectProperty.ToString();
+            string endName = endPath.ObjectProperty.ToString();
+            MessageHelper.AddListener<string>(startName, this.StartProcess);
+            startMessage = startName;
+            MessageHelper.AddListener(startName + "_End", this.ChangeIsOpenToTrue);
+            reopenMessage = startName + "_End";
+            MessageHelper.AddListener<string>(endName, this.EndProcess);
+            endMessage = endName;
+        }
+
+        /// <summary>
+        /// Undoes what Play recorded and forgets it, so a second call does nothing. The update
+        /// listener goes last, so a message the bound method sends while it is switched off still
+        /// reaches Process. Without switchOff the method is forgotten but not invoked.
+        /// </summary>
+        private void Release(bool switchOff)
+        {
+            if (startMessage != null)
+            {
+                MessageHelper.RemoveListener<string>(startMessage, this.StartProcess);
+                startMessage = null;
+            }
+            if (reopenMessage != null)
+            {
+                MessageHelper.RemoveListener(reopenMessage, this.ChangeIsOpenToTrue);
+                reopenMessage = null;
+            }
+            if (endMessage != null)
+            {
+                MessageHelper.RemoveListener<string>(endMessage, this.EndProcess);
+                endMessage = null;
+            }
+            MethodInfo method = activeMethod;
+            object target = activeTarget;
+            activeMethod = null;
+            activeTarget = null;
+            if (switchOff && method != null)
+            {
+                method.Invoke(target, new object[] { false });
+            }
+            if (bindMessage != null)
+            {
+                MessageHelper.RemoveListener(bindMessage, this.Process);
+                bindMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// The component is destroyed, so the bound method is not invoked with false here. The
+        /// output links are cleared after the ID is reported.
         /// </summary>
         public override void Destory()
         {
@@ -149,11 +192,7 @@
             {
                 UnityEngine.Object.Destroy((MonoBehaviour)BindObject);
             }
-            RemovePathListeners();
-            if (bindMessage != null)
-            {
-                MessageHelper.RemoveListener(bindMessage, this.Process);
-            }
+            Release(false);
             if (DestoryDelegate != null)
             {
                 DestoryDelegate(NodeId);
@@ -214,32 +253,27 @@
             isOpen = true;
         }
 
+        /// <summary>
+        /// Ends the run: the next Play starts closed and waits for a new start message. The end
+        /// chain is not run.
+        /// </summary>
         public override void Stop()
         {
             base.Stop();
 
-            // Stop and Pause call the bound method only when one is set.
-            RemovePathListeners();
-            if (Method != null)
-            {
-                // Switches the bound method off with false and drops its update listener.
-                Method.Invoke(BindObject, new object[] { false });
-                MessageHelper.RemoveListener(bindMessage, this.Process);
-            }
-        }
-
-        /// <summary>
-        /// base.Pause does nothing here, so Pause has the same effect as Stop.
+            Release(true);
+            // Closed last, so an update sent while the bound method is switched off still runs.
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// base.Pause does nothing here. Unlike Stop, Pause leaves isOpen alone, so a node paused
+        /// while open is still open at the next Play.
         /// </summary>
         public override void Pause()
         {
             base.Pause();
-            RemovePathListeners();
-            if (Method != null)
-            {
-                Method.Invoke(BindObject, new object[] { false });
-                MessageHelper.RemoveListener(bindMessage, this.Process);
-            }
+            Release(true);
         }
 
         /// <summary>
